When a player switches into or out of a special form while the ultimate aura is glowing, the form being left keeps the last aura outline it was given. A special form can also stay outlined after the aura ends. The aura should only ever show on the form in use, and ending it should leave no form outlined, so players are not misled about their ultimate charge.

While the aura runs, each tick of UltimateAuraCoroutine calls SetOutline on whatever GetActiveForm returns at that moment. ChangeSpecialForm and RevertSpecialForm change that answer by assigning _specialForm and then call InitializeFrom on the new active form. Nothing there touches the outline of the form being left, so it keeps the colour and width of the last tick. The only cleanup is in SetUltimateAuraIntensity, which walks _forms when the intensity reaches 0. A special form arrives as an argument to ChangeSpecialForm, and nothing in that code puts it into _forms, so that cleanup may miss it as well.

Take an aura at intensity 0.2 on base form A, then a call to ChangeSpecialForm with S. Today A holds its last outline while the ticks move on to S, and A stays that way until the intensity drops to 0. If RevertSpecialForm runs while the aura is still going, S is the one left outlined, and a later 0 clears it only if S is in _forms. With the new code, A becomes Colors.Transparent with width 0 during the first swap, and S gets the same during the revert. If the intensity instead goes to 0 while S is active, S is cleared along with everything in _forms.

I considered having the coroutine remember which form it outlined last and clear it on the next tick. That leaves the stale outline up until that tick, and if the aura is stopped first, the cleanup still has to know about the special form. Clearing at the swap is more direct, because both methods already hold the old form in a local. I do it after InitializeFrom, so if that call reads anything visual from the old form, it still sees the same state as today. The new form needs no special handling, since the running coroutine picks it up on its next tick.

The clearing has to be narrow. An outline may be set for some other reason, so a swap with no aura running must leave outlines alone; the coroutine handle tells me that. If the swap ends on the same form, for instance passing null when no special form is set, clearing would make the live aura flicker, so I skip that case. I also skip a missing old form. On the stop path a special form that does sit in _forms is cleared twice, which is harmless.

The comment in the coroutine says clearing covers all forms, which would no longer hold for swaps, so it needs rewording. ChangeSpecialForm still returns the old form; the only difference a caller can notice is that this form no longer carries the aura outline. Tests should pin down a swap in and a revert with the aura running, a stop while a special form outside _forms is active, and a swap with no aura, where an existing outline must survive.

@@ -388,8 +388,8 @@
             intensity = 0;
         }
         _ultimateAuraIntensity = intensity;
-        // At 0 the coroutine stops and every form's outline is cleared. Negative values neither
-        // start nor stop it.
+        // At 0 the coroutine stops and every form's outline is cleared, including the special
+        // form's. Negative values neither start nor stop it.
         if (intensity == 0 && _ultimateAuraCoroutine != null)
         {
             StopCoroutine(_ultimateAuraCoroutine);
@@ -398,6 +398,11 @@
             {
                 form.SetOutline(Colors.Transparent, 0);
             }
+            // The special form is handed in from outside, so it may not be part of _forms.
+            if (_specialForm != null)
+            {
+                _specialForm.SetOutline(Colors.Transparent, 0);
+            }
         }
         // A change between two positive intensities needs no restart, because the running
         // coroutine reads the field each tick.
@@ -410,8 +415,8 @@
     private IEnumerator UltimateAuraCoroutine()
     {
         yield return TimeUtils.SawCoroutine((x) => { 
-            // Only the active form gets the outline each tick. Clearing, by contrast, covers all
-            // forms.
+            // Only the active form gets the outline each tick. A form swap clears the form that was
+            // left, and stopping the aura clears all forms.
             GetActiveForm().SetOutline(GetUltimateAuraColor(_ultimateAuraIntensity, x), GetUltimateAuraWidth(_ultimateAuraIntensity, x));
         }, UltimateAuraPeriod, true, 0.1f);
     }
@@ -529,6 +534,7 @@
         var oldForm = GetActiveForm();
         _specialForm = specialForm;
         GetActiveForm().InitializeFrom(oldForm);
+        ClearUltimateAuraFromOldForm(oldForm);
 
         return (PlayerForm)oldForm;
     }
@@ -540,6 +546,18 @@
         var oldForm = GetActiveForm();
         _specialForm = null;
         GetActiveForm().InitializeFrom(oldForm);
+        ClearUltimateAuraFromOldForm(oldForm);
+    }
+
+    private void ClearUltimateAuraFromOldForm(Form oldForm)
+    {
+        // The aura coroutine only updates the active form, so a form that was just left would keep
+        // its last outline. Without a running aura the outline is not ours to clear.
+        if (_ultimateAuraCoroutine == null || oldForm == null || oldForm == GetActiveForm())
+        {
+            return;
+        }
+        oldForm.SetOutline(Colors.Transparent, 0);
     }
 
     public PlayerInput GetInput()
